The energy compensation box on the SX4 calibration screen only works properly where the decimal separator is a dot. On a PC with German regional settings a typed "1.25" is taken as 125, nothing checks the number before the user is asked to confirm, and values read from the meter appear with a comma the box does not accept. Make entry and display independent of regional settings. Accept a comma, a plus sign and whole numbers such as "1" or "2", and refuse anything outside -2.00 to +2.00 with a message before confirmation. Keep the percentage conversions together. Valid values must reach the meter as they do now.

The value on this screen exists in three forms: the text in the box, a percentage held as a double, and the two-byte number the meter stores. Each step between them is written inline in whichever operation needs it. The steps that touch the box use the PC's regional settings, while the box's mask is fixed to a dot. That disagreement is the root of the problem.

On the way in, the set operation calls Convert.ToDouble on the box text with no culture, so the current one applies. The mask only accepts a dot, written as a literal in its pattern. Under German settings the dot is the group separator, and .NET does not insist that groups have three digits. "1.25" therefore parses without complaint as 125, and "-0.50" becomes -50. Under French settings the dot is neither separator, so the same text throws and the user sees the exception message instead.

The German case is the worse one because nothing stops it. Once the parse succeeds, the code goes to the confirmation prompt, and the number is never compared with any limit. The encoding is two bytes wide. If the meter's scalar stands for hundredths, 125 percent becomes 12500, which fits in 16 bits, so the width of the field would probably not catch it either. A wrong calibration value written silently is the outcome I most want to rule out.

On the way out, the read operation finishes with ToString("0.00"), again in the current culture. A converted value of 1.5 shows as "1.50" under English settings and as "1,50" under German ones. The second form does not match the mask of the box it is placed in. So a user there cannot simply read the value, adjust a digit and set it again.

I could pin the thread culture in the constructor, but that would reach far beyond this control. I could also build the mask from the current separator, but then the accepted text would differ from PC to PC, and any code that assigns "1.25" to the box would still be misread on some of them. One fixed written form, with a dot, is simpler. The box text is parsed and formatted with the invariant culture, and the machine's settings no longer matter for it.

Fixing the form to a dot should not punish people whose numeric keypad types a comma. The range never reaches a thousand, so a comma in this box can only mean a decimal separator, and I can turn it into a dot before parsing. "1,25" then gives 1.25 everywhere. Something like "1,234.5" becomes a string with two dots and fails to parse, which is right for this field.

The mask is also narrower than the range it is meant to express. It demands a dot and at least one decimal, so "1" is refused, and the top of the range can only be entered as exactly "2.00" or "-2.00". It takes a minus but no plus. I make the decimal part optional, allow one or two zeros after a 2, and allow either sign and either separator. "+1.5", "1", "2" and "2,0" become valid, and "2.01" is still refused. The editor probably stops filling in the dot by itself after a leading 0 or 1, since the dot is no longer the only continuation; that is a small price.

A mask governs typing, and I do not want it to be the only guard on a number that goes into a meter. After parsing, the set operation checks the percentage against two constants, -2.00 and 2.00, both ends included. Those limits are exact in a double, so "2.00" passes and 2.001 assigned from code does not. The check is written as a positive condition, which means NaN fails it too. That is useful because double.Parse accepts the text "NaN" whatever number styles are given.

For the refusal I need a text, and I know of no message code that means out of range, so I will not guess one. The screen already has a label naming the value and a remark beside the box stating the range, and both get their captions through the translation routine. Joining those two captions gives a message in the user's language without a new translation key. It appears in a plain MessageBox, the way a parse failure does, followed by the same log line, and the operation returns before the confirmation and before any connection is made.

Text that is not a number keeps its present route. The parse still happens inside the existing try block, and double.Parse throws the same FormatException that Convert.ToDouble throws for such text, so the catch shows the exception message as before. I use the Float number style, which still tolerates surrounding blanks and an exponent. What it drops is group separators, and those are what turned "1.25" into 125.

One culture-dependent parse has to stay. DLMSConvert.ToValueWithScalar returns a string, and the read path converts it with the current culture. That helper probably formats with the current culture as well, so the two cancel out. Switching only my side to invariant could break reading on exactly the PCs I am trying to help. The same caution applies to the string returned by ToValueWithOutScalar, which goes straight into DisplayValue and on to ToByteValue. How those helpers format numbers still has to be checked, but leaving that exchange alone is the safe choice.

I also move the two meter-side conversions next to the text ones, as a decoding method and an encoding method. With all four steps in one region, it is clear which of them are invariant and which follow the DLMS helpers. The encoding method keeps its order: scalar first, then type 16, length 2 and octet-string type 0, then DisplayValue, then ByteValue. It runs at the same point, after the connection is open and just before SetData, so the bytes for a valid percentage are built by the same calls.

Callers should notice nothing structural. The option screen builds this control without arguments and then calls SetLang, and neither of those changes. What does change is that a value outside the range is refused wherever it came from. If a meter already holds 3.00, a read still shows "3.00", but setting it back unchanged now gives the range message. I think that is correct, since the screen states the limit itself.

Tests should run under more than one culture. Under de-DE, setting "1.25" should send the same bytes as it does under en-US, and "1,25" should match both. A read that converts to 1.5 should show "1.50" in each. At the limits, "2", "-2.00" and "+2.0" should reach the confirmation, while "2.01" assigned in code should produce the range message and open no connection. The wider mask deserves a manual try in the editor, because typing behaviour is hard to pin down from a unit test.

@@ -9,6 +9,7 @@
  * with translated text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static MEATH.SMTemplate;
@@ -58,6 +59,78 @@
         {
             this.SetEnergyCompensationOperation();
         }       
+
+        #region "Percentage conversion"
+        /// <summary>
+        /// The limits stated next to the text box (-2.00 to +2.00), both included. The mask
+        /// describes the same range, but it only governs typing, so a set checks the parsed number
+        /// against these as well.
+        /// </summary>
+        private const double MinCompensationPercent = -2.00;
+        private const double MaxCompensationPercent = 2.00;
+
+        /// <summary>
+        /// Parses the text of the box. The result does not depend on the regional settings of the
+        /// PC: a dot and a comma both count as the decimal separator. The range is far below one
+        /// thousand, so a comma can never be a group separator here.
+        /// </summary>
+        private static double ParsePercent(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Written as a positive condition, so NaN is out of range too.
+        /// </summary>
+        private static bool IsPercentInRange(double percent)
+        {
+            return percent >= MinCompensationPercent && percent <= MaxCompensationPercent;
+        }
+
+        /// <summary>
+        /// Gives the text for the box: always a dot and two decimals, so a value of 1.5 shows as
+        /// "1.50" and fits the input mask under any regional settings.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the bytes last read into attribute 1 to a percentage, using the scalar in
+        /// attribute 2. The strings exchanged with DLMSConvert are not box text, so they are
+        /// converted with the current culture and not with ParsePercent.
+        /// </summary>
+        private double DecodePercent()
+        {
+            string sValue = DLMSConvert.ToStringValue(this.EnergyCompensationItem.AttributeList[1].Value.ByteValue, this.EnergyCompensationItem.AttributeList[1].Value.DataType, this.EnergyCompensationItem.AttributeList[1].Value.DataLength, this.EnergyCompensationItem.AttributeList[1].Value.OctetStringType);
+            string scalarValue = this.EnergyCompensationItem.AttributeList[2].Value.CompositeValue[0].AnyValue.ToString();
+            double dbvalue = Convert.ToDouble(sValue);
+            double dbscalar = Convert.ToDouble(scalarValue);
+
+            return Convert.ToDouble(DLMSConvert.ToValueWithScalar(dbvalue, dbscalar)); //convert to measure value
+        }
+
+        /// <summary>
+        /// The reverse of DecodePercent: fills attribute 1 with the bytes SetData sends. The scalar
+        /// is whatever attribute 2 already holds in the template item, from a read or from the
+        /// template itself.
+        /// </summary>
+        private void EncodePercent(double percent)
+        {
+            double scalar = Convert.ToDouble(this.EnergyCompensationItem.AttributeList[2].Value.CompositeValue[0].AnyValue);
+            string sTxt = DLMSConvert.ToValueWithOutScalar(percent, scalar); //convert to Value
+
+            this.EnergyCompensationItem.AttributeList[1].Value.DataType = 16; //unit16
+            this.EnergyCompensationItem.AttributeList[1].Value.DataLength = 2;//16bit
+            this.EnergyCompensationItem.AttributeList[1].Value.OctetStringType = 0;//raw
+
+            // DisplayValue and the three encoding fields must be set before ToByteValue, because
+            // that call reads all four from the item.
+            this.EnergyCompensationItem.AttributeList[1].Value.DisplayValue = sTxt;
+            this.EnergyCompensationItem.AttributeList[1].Value.ByteValue = DLMSConvert.ToByteValue(this.EnergyCompensationItem.AttributeList[1].Value.DisplayValue, this.EnergyCompensationItem.AttributeList[1].Value.DataType, this.EnergyCompensationItem.AttributeList[1].Value.DataLength, this.EnergyCompensationItem.AttributeList[1].Value.OctetStringType);
+        }
+        #endregion
 
         #region "General function"
         /// <summary>
@@ -159,15 +232,7 @@
             if (EnergyCompensationItem.AttributeList[1].Value.ByteValue != null)
             {
                 this.txtEnergyCompensation.Text = "";
-                string sValue = DLMSConvert.ToStringValue(EnergyCompensationItem.AttributeList[1].Value.ByteValue, EnergyCompensationItem.AttributeList[1].Value.DataType, EnergyCompensationItem.AttributeList[1].Value.DataLength, EnergyCompensationItem.AttributeList[1].Value.OctetStringType);
-                string scalarValue = EnergyCompensationItem.AttributeList[2].Value.CompositeValue[0].AnyValue.ToString();
-                double dbvalue = Convert.ToDouble(sValue);
-                double dbscalar = Convert.ToDouble(scalarValue);
-                
-                string compValue = DLMSConvert.ToValueWithScalar(dbvalue, dbscalar); //convert to measure value
-                // Going through double and "0.00" fixes two decimals, so a converted "1.5" shows
-                // as "1.50" and still fits the input mask.
-                this.txtEnergyCompensation.Text = Convert.ToDouble(compValue).ToString("0.00");
+                this.txtEnergyCompensation.Text = FormatPercent(this.DecodePercent());
             }
 
             SC2000_Main.WriteLog("Done");
@@ -205,13 +270,24 @@
             double value = 0;
             try
             {
-                value = Convert.ToDouble(this.txtEnergyCompensation.Text);
+                value = ParsePercent(this.txtEnergyCompensation.Text);
             }
             catch (Exception conve)
             {
                 // A parse failure shows the exception text in a plain MessageBox rather than a
                 // coded message.
                 System.Windows.Forms.MessageBox.Show(conve.Message.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                SC2000_Main.WriteLog("{NEWLINE}");
+                return;
+            }
+
+            //Check range
+            if (IsPercentInRange(value) == false)
+            {
+                // The two captions name the value and state its range, and SetLang has already
+                // translated them, so together they serve as the message.
+                System.Windows.Forms.MessageBox.Show(this.lblEnergyCompensation.Text + " " + this.lblPercentRemark.Text, this.grpEnergyCompensation.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 SC2000_Main.WriteLog("{NEWLINE}");
                 return;
@@ -252,21 +328,8 @@
             //Operation           
             SC2000_Main.WriteLog("Set Energy Compensation");
 
-            // No GetData is done in this method, so the scalar is whatever attribute 2 already
-            // holds in the template item, from a read or from the template itself.
-            double scalar = Convert.ToDouble(this.EnergyCompensationItem.AttributeList[2].Value.CompositeValue[0].AnyValue);            
-            // ToValueWithOutScalar is the counterpart to the ToValueWithScalar call on the read
-            // path, and its string is what gets encoded.
-            string sTxt = DLMSConvert.ToValueWithOutScalar(value, scalar); //convert to Value
-
-            this.EnergyCompensationItem.AttributeList[1].Value.DataType = 16; //unit16            
-            this.EnergyCompensationItem.AttributeList[1].Value.DataLength = 2;//16bit
-            this.EnergyCompensationItem.AttributeList[1].Value.OctetStringType = 0;//raw
-
-            // DisplayValue and the three encoding fields must be set before ToByteValue, because
-            // that call reads all four from the item to build the bytes SetData sends.
-            this.EnergyCompensationItem.AttributeList[1].Value.DisplayValue = sTxt;
-            this.EnergyCompensationItem.AttributeList[1].Value.ByteValue = DLMSConvert.ToByteValue(this.EnergyCompensationItem.AttributeList[1].Value.DisplayValue, this.EnergyCompensationItem.AttributeList[1].Value.DataType, this.EnergyCompensationItem.AttributeList[1].Value.DataLength, this.EnergyCompensationItem.AttributeList[1].Value.OctetStringType);
+            // SetData sends the bytes that EncodePercent leaves in attribute 1.
+            this.EncodePercent(value);
 
             if (SC2000_Main.Meter.Service.SetData(this.EnergyCompensationItem) == false)
             {
@@ -340,9 +403,11 @@
         private DevExpress.XtraEditors.TextEdit txtEnergyCompensation;
         private DevExpress.XtraEditors.LabelControl lblEnergyCompensation;
         /// <summary>
-        /// Designer layout code. The text box mask accepts a sign, a digit 0 or 1, a dot and one or
-        /// two digits, or exactly 2.00 with a sign. So "-1.25" and "0.5" pass, while "2.01" and "1"
-        /// without a dot do not.
+        /// Designer layout code. The text box mask accepts an optional plus or minus, then 0 or 1
+        /// with up to two decimals, or 2 with nothing but zeros as decimals. The separator is a dot
+        /// or a comma, and the decimals can be left out. So "-1.25", "+0,5", "1" and "2.0" pass,
+        /// while "2.01" does not. Keep it in step with MinCompensationPercent and
+        /// MaxCompensationPercent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,7 +467,7 @@
             this.txtEnergyCompensation.Name = "txtEnergyCompensation";
             this.txtEnergyCompensation.Properties.Appearance.Options.UseTextOptions = true;
             this.txtEnergyCompensation.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtEnergyCompensation.Properties.Mask.EditMask = "[-]?[0-1][.][0-9]{1,2}|[-]?[2][.][0][0]";
+            this.txtEnergyCompensation.Properties.Mask.EditMask = "[-+]?[0-1]([.,][0-9]{1,2})?|[-+]?[2]([.,][0]{1,2})?";
             this.txtEnergyCompensation.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtEnergyCompensation.Properties.Mask.ShowPlaceHolders = false;
             this.txtEnergyCompensation.Size = new System.Drawing.Size(181, 20);
